The MR command hands its results over only as text, and that text cannot always be trusted. A reply that carries only a status word leaves the optional values of an earlier reply in place, so old readings pass for new ones. A value with a plus sign in its exponent is cut short, and the optional parts after it are lost. Callers also have to inspect the range text to tell a measurement from OK or FAILED.

Every reply should show only its own values, with absent ones empty. The readings should also be available as culture-independent numbers, alongside a clear range outcome. Existing text fields must keep working.

The command object is a singleton. getCommand sets m_sAddress on s_Command and returns it, and the comment there says openly that no fields are cleared. Whatever the last reply wrote stays until some later reply happens to write the same field. That is fine for a caller who reads results late, but it is wrong once a new reply arrives that does not mention every field.

The clearest case is a status reply. Suppose the first reply is ">MR:12;R345;TF90;JX1.5e-3;JY2.0" and the next is ">MR:12;OK". Today the second one puts "OK" into m_sRange through the "Ok" case, while m_sTf still holds "90" and m_sJx still holds "1.5e-3". Notify then runs, and the callback sees a mixture of two replies with nothing to mark which part is old. Since the instance is shared across addresses, the leftovers may even belong to a different device.

A second weakness sits in the full pattern. JX, JY and QJ accept digits, e, dot and minus, but no plus. For ">MR:12;R345;JX1.5e+3;JY2.0;QJ0.8" the JX group stops at "1.5e". The next optional group wants ";JY" but meets "+3", so JY and QJ are skipped, and because every one of those parts is optional the pattern still succeeds. The caller gets a truncated JX and no sign that two more values were sent. I do not know that every device writes a plus sign, but it is an ordinary way to print a large exponent, and the failure is silent when it happens.

The third point is what callers must do with the text. m_sRange can hold digits or a status word, and the comment in the switch says callers tell them apart by content. Anyone who wants a number has to parse it, and a plain Double.Parse on "1.5e-3" depends on the machine's culture: where the comma is the decimal separator, the dot is misread or rejected. This class knows the shape of the reply, so it is the right place to do that conversion once.

The first decision is where to clear. getCommand looks tempting because the comment about stale fields is there, but a caller may well fetch the singleton again just to read its results, and clearing there would destroy them. PrepareCommand is another candidate, yet I would have to check how often the base class calls it, for instance on a repeat send. SetParams is the point where a new answer is known to have arrived, so clearing there keeps old results readable for exactly as long as they are the latest ones.

Within SetParams the clearing has to come before HandleNoDataOrReply, not inside the branch that copies values. When that call returns true nothing is copied, so clearing inside the branch would leave the old range standing after a no-data answer. The base method probably notifies the caller itself in that case, which is one more reason to have the fields empty before it runs. A timeout that never reaches SetParams is a separate path, and whether one exists still has to be checked.

Cleared text fields become String.Empty and not null. After a full reply, a caller who goes on to use a string method on m_sTf has a real string today, even if a stale one, and null would turn that into an exception. An empty string is also what a regex group gives when it takes no part in a match, so absent values most likely look the same whichever pattern handled the reply. I leave the fields alone at construction, so before the first reply they are null as they are now.

For the numbers I add nullable fields beside the text ones: Int32 for range, TF and RT, whose patterns take only digits apart from the status letters in the range, and Double for JX, JY and QJ. Nullable matters here because zero is a legitimate reading, and a default of 0 for a missing JX would repeat the same confusion in a new form. Changing the type of the existing string fields would be shorter, but it would break every reader of them, so they keep their names, types and meaning.

The range outcome becomes a small enumeration: None, Measured, Ok, Failed and Unknown. Unknown is needed because the Range group is a character class, so a run such as "12FAILED" or "FA" is accepted as text. I could tighten the pattern to digits or the two whole words, but that would alter which replies are accepted, or cut "12FAILED" down to a plausible-looking "12". I prefer to let the text through as today and classify it honestly. Digits too large for an Int32 also end up as Unknown, with m_iRange null and the text still in m_sRange.

Conversion goes through the invariant culture with explicit styles. NumberStyles.None suits the whole numbers because their text should be digits and nothing else, while NumberStyles.Float allows the sign, the decimal point and the exponent. TryParse is the right form: text such as "1.5e" or a lone "-" can still pass the pattern, and a receiver callback should not throw over it. An overflowing exponent may give infinity on some runtimes and a failed parse on others, so I turn infinity into null to make both behave alike.

Decoding happens once after the loop over the parameters, and not in each case of the switch. The comment in SetParams notes that parameters are not necessarily in order, and decoding after the loop does not depend on order at all. It must also precede StopTimer and Notify, so that the callback finds numbers and text that agree. The clearing step can reuse the same decoding on empty strings, which gives null numbers and None without a second list of assignments to keep in step.

In the pattern, the character set for a real number is written out three times, so I give it one constant and add the plus sign there. Everything the old set matched is still matched, and only text containing a plus reads differently. With the example above, m_sJx becomes "1.5e+3" and m_dJx 1500, m_sJy becomes "2.0", and m_sQj becomes "0.8" with m_dQj at 0.8. The request text that goes to the device is not involved.

Several comments would become false and have to move with the behaviour: the summary at the top that speaks only of string fields and of results staying until overwritten, the one in getCommand about a range-only reply, the one describing the accepted characters, and the one telling callers to judge the range by content. Each of them describes precisely the behaviour being altered, and the next reader would be misled by it.

A test should feed the full reply and then the status reply, and check inside the callback that m_sRange is "OK", the outcome is Ok, the other text fields are empty and all numbers are null. A second should use the plus-sign reply and check the values after JX as well as JX itself. A third should run ">MR:12;R345;JX1.5e-3" under a culture with a decimal comma and expect 345, Measured and 0.0015. Finally, a range of "12FAILED" should give Unknown with its text intact, and a no-data answer following a good reading should leave None and an empty range.

@@ -1,19 +1,37 @@
 /*
  * Sends an MR range request to an address and parses the reply into string fields for the range
- * and five optional values. The single instance made by the static constructor goes to
- * Receiver6G.Add and is reused by getCommand, which only sets the address, so earlier results stay
- * in the fields until a reply overwrites them. Three reply patterns are registered: a full one
- * with optional TF, JX, JY, RT and QJ parts, a range-only one, and one with a status word in place
- * of a range. SetParams copies whichever groups the matched pattern lists, then calls StopTimer,
- * Notify and Completed.
+ * and five optional values, each with a numeric counterpart that is null when the reply has no
+ * usable number for it. m_eRangeState tells a measured range from a status word. The single
+ * instance made by the static constructor goes to Receiver6G.Add and is reused by getCommand,
+ * which only sets the address, so results stay readable until the next reply arrives. Three reply
+ * patterns are registered: a full one with optional TF, JX, JY, RT and QJ parts, a range-only one,
+ * and one with a status word in place of a range. SetParams clears the previous readings, copies
+ * whichever groups the matched pattern lists, decodes them, then calls StopTimer, Notify and
+ * Completed.
  */
 using System;
+using System.Globalization;
 using CommsLib6G;
 
 namespace Commands6G
 {
     public class CommandMR : GenericMsg
     {
+        /// <summary>
+        /// What the latest reply said about the range.
+        /// </summary>
+        public enum RangeState
+        {
+            None,       // No range and no status word
+            Measured,   // m_iRange holds the range
+            Ok,         // Status word OK, no range
+            Failed,     // Status word FAILED, no range
+            Unknown     // Any other text, kept in m_sRange
+        }
+
+        // Characters of a real number, as in 1.5e-3 or 1.5e+3
+        private const String c_sReal = @"[0-9e\.\-\+]+";
+
         // ============================================================================================
         //  Singleton Objects
         //
@@ -29,6 +47,17 @@
         public String m_sJy;
         public String m_sRt;
         public String m_sQj;
+
+        /// <summary>
+        /// The same readings as numbers, null where the reply has no usable number.
+        /// </summary>
+        public RangeState m_eRangeState;
+        public Int32? m_iRange;
+        public Int32? m_iTf;
+        public Double? m_dJx;
+        public Double? m_dJy;
+        public Int32? m_iRt;
+        public Double? m_dQj;
         
         private CommandMR()
             : base()
@@ -44,8 +73,8 @@
 
         public static CommandMR getCommand(String sAddress)
         {
-            // No fields are cleared here, so a range-only reply leaves m_sTf, m_sJx, m_sJy, m_sRt
-            // and m_sQj at their values from an earlier reply.
+            // Only the address is set here. The readings of the previous reply stay readable until
+            // the next reply arrives; SetParams clears them then.
             s_Command.m_sAddress = sAddress;
             return (s_Command);
         }
@@ -66,10 +95,15 @@
         private void InitMR()
         {
             // [0-9OKFAILED] is a character class, so Range accepts any mix of digits and the
-            // letters O, K, F, A, I, L, E and D, not only the words OK and FAILED. JX, JY and QJ
-            // accept digits, e, dot and minus, as in 1.5e-3.
+            // letters O, K, F, A, I, L, E and D, not only the words OK and FAILED; DecodeReadings
+            // sorts them out. JX, JY and QJ accept the characters in c_sReal.
             ParamSet ps = new ParamSet(
-                @">MR:(?<Address>[0-9]+);R(?<Range>[0-9OKFAILED]+)(;TF(?<TF>[0-9]+))?(;JX(?<JX>[0-9e\.\-]+))?(;JY(?<JY>[0-9e\.\-]+))?(;RT(?<RT>[0-9]+))?(;QJ(?<QJ>[0-9e\.\-]+))?",
+                @">MR:(?<Address>[0-9]+);R(?<Range>[0-9OKFAILED]+)" +
+                @"(;TF(?<TF>[0-9]+))?" +
+                @"(;JX(?<JX>" + c_sReal + @"))?" +
+                @"(;JY(?<JY>" + c_sReal + @"))?" +
+                @"(;RT(?<RT>[0-9]+))?" +
+                @"(;QJ(?<QJ>" + c_sReal + @"))?",
                 "Range Response"						// Name
             );
             ps.m_lsParams.Add(new ParseCfgParam("Address"));
@@ -129,6 +163,8 @@
             
             // Values are copied only when HandleNoDataOrReply returns false; true is returned in
             // both cases.
+            // The old readings go first, so they do not survive a reply without data either.
+            ClearReadings();
             bRet = HandleNoDataOrReply(ps);
             if (!bRet)
             {
@@ -143,8 +179,8 @@
                             m_sAddress = pcp.sValue;
                             break;
                         case "Range":
-                        // A status word from InitMR3 lands in m_sRange, so callers tell a numeric
-                        // range from OK or FAILED by its content.
+                        // A status word from InitMR3 lands in m_sRange too; m_eRangeState tells
+                        // callers whether it is a numeric range, OK or FAILED.
                         case "Ok":
                             m_sRange = pcp.sValue;
                             break;
@@ -165,6 +201,7 @@
                             break;
                     } // switch
                 } // foreach
+                DecodeReadings();						// Numbers must be ready before Notify
                 StopTimer();
                 Notify();								// Call Calling object or event callback
                 Completed();							// Call Flagged for removal - sequential listing
@@ -173,6 +210,66 @@
         }
 
         #endregion
+
+        // ============================================================================================
+        #region Decode Readings
+        /// <summary>
+        /// Empties all readings, so nothing from an earlier reply passes for part of the next one.
+        /// </summary>
+        private void ClearReadings()
+        {
+            m_sRange = String.Empty;
+            m_sTf = String.Empty;
+            m_sJx = String.Empty;
+            m_sJy = String.Empty;
+            m_sRt = String.Empty;
+            m_sQj = String.Empty;
+            DecodeReadings();
+        }
+
+        /// <summary>
+        /// Sets the numeric readings and the range state from the string fields.
+        /// </summary>
+        private void DecodeReadings()
+        {
+            m_iRange = ParseWhole(m_sRange);
+            m_iTf = ParseWhole(m_sTf);
+            m_dJx = ParseReal(m_sJx);
+            m_dJy = ParseReal(m_sJy);
+            m_iRt = ParseWhole(m_sRt);
+            m_dQj = ParseReal(m_sQj);
+
+            if (m_iRange.HasValue)
+                m_eRangeState = RangeState.Measured;
+            else if (String.IsNullOrEmpty(m_sRange))
+                m_eRangeState = RangeState.None;
+            else if (m_sRange == "OK")
+                m_eRangeState = RangeState.Ok;
+            else if (m_sRange == "FAILED")
+                m_eRangeState = RangeState.Failed;
+            else
+                m_eRangeState = RangeState.Unknown;
+        }
+
+        private static Int32? ParseWhole(String sText)
+        {
+            Int32 iValue;
+            if (Int32.TryParse(sText, NumberStyles.None, CultureInfo.InvariantCulture, out iValue))
+                return (iValue);
+            return (null);
+        }
+
+        private static Double? ParseReal(String sText)
+        {
+            Double dValue;
+            // Too large an exponent fails on some runtimes and gives infinity on others.
+            if (Double.TryParse(sText, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue)
+                && !Double.IsInfinity(dValue))
+                return (dValue);
+            return (null);
+        }
+
+        #endregion
         // ============================================================================================
     }
 }
